The start tests compare the size values of just one size with known figures. For two of the three series they only count the sizes, so a size could arrive with a missing product code or a reversed flow range and nothing would fail. Please check that every size in each of the three series arrives with a sensible flow range and a product code of its own. A failure should say which size is wrong. The existing checks must stay as they are.

The size part of the present test does two things. It asks for the sizes of each serie, comparing the full list for the first one and only a count of 2 for the other two. Then it fetches the values of one size and compares flowmin, flowmax and pcode with known figures. That proves the lookup works for one row. It says nothing about the rest, although the sizes of a serie are exactly what the rest of the program probably offers the user to choose from.

The gap is easy to see with an example. Suppose a size in the last serie comes down with flowmin 0.6 and flowmax 0.45. The count for that serie is still 2, the one size compared by value still gives 0.2 and 0.45, and the present size checks all pass. With the new test the same row fails on the comparison of the two flows, and the message carries the serie and the size name. A row with 0.2 and 0.45 and a code no other size has passes both before and after.

I could write out the expected figures for every size, as is done for the one size today. I don't want that, because I would have to copy numbers from the product data that I cannot vouch for, and every legitimate adjustment of a flow limit would then break the test. What should hold whatever the figures are is a relation: the lower flow is above zero, the upper flow is above the lower one, and the code is present and unique. Those rules catch a missing or swapped column without freezing the data. The one size with exact figures remains as the anchor that the columns are read correctly.

I make this a separate Fact instead of a loop inside the existing one. The existing method stops at its first failing assertion, so a bad size there would also hide the window checks further down. In its own method a bad row gives its own result. The class comment describes a first and a second part of one test, so it needs a sentence about the new one, and a short remark by the single size check tells the reader where the other sizes are covered.

Two edge cases matter. If a serie came back with no sizes, the inner loop would run zero times and pass without checking anything, so I assert that the list is not empty first. The other is uniqueness: the codes have to be collected across all three series, not per serie, because a clash between two series would be just as harmful if other tables are looked up by that code, which they probably are. A HashSet fits, since Add returns false for a code already there, and it needs System.Collections.Generic.

That each size has its own code, and that no lower flow is zero, is my reading of what the data means, and it still has to be checked against the downloaded tables. If a size has no row at all, I expect the lookup either to throw or to return something empty; both would fail the test, though only the second would probably do so with the size named in the message.

@@ -2,8 +2,10 @@
  * Checks that the product data downloaded by the ProductData fixture reaches the StaticData
  * lookups, and that a new main window starts with one unit. The first part calls each kind of
  * lookup once and checks a known value or just that something was found. The second part creates
- * and shows Form1, which the using block disposes at the end.
+ * and shows Form1, which the using block disposes at the end. A second test goes through every
+ * size of the three series, since the first one compares the values of a single size only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AirCon.Data;
@@ -22,6 +24,8 @@
             Assert.Equal(new[] { "ZIZE-040i-PX", "ZIZE-060i-PX", "ZIZE-100i-PX" }, StaticData.SizesInSerie(AggSeries.ZizeI));
             Assert.Equal(2, StaticData.SizesInSerie(AggSeries.ZizeIa).Count);
             Assert.Equal(2, StaticData.SizesInSerie(AggSeries.ZizeT).Count);
+            // One size is compared with known figures here. The general rules for all sizes are
+            // checked in EverySizeHasAFlowRangeAndItsOwnProductCode.
             SizeValues size = StaticData.GetSizeValues(AggSeries.ZizeI, "ZIZE-040i-PX");
             Assert.Equal(0.2m, size.flowmin);
             Assert.Equal(0.45m, size.flowmax);
@@ -54,5 +58,29 @@
                 Assert.Contains(unit.Accessories, a => a.Code == "FOT" && a.Count == 2);
             }
         }
+
+        [Fact]
+        public void EverySizeHasAFlowRangeAndItsOwnProductCode()
+        {
+            // A product code belongs to one size only, so the codes are collected across the series.
+            var codes = new HashSet<string>();
+            foreach (AggSeries serie in new[] { AggSeries.ZizeI, AggSeries.ZizeIa, AggSeries.ZizeT })
+            {
+                var names = StaticData.SizesInSerie(serie);
+                // Without this a serie with no sizes would pass, as the loop below checks nothing then.
+                Assert.NotEmpty(names);
+                foreach (string name in names)
+                {
+                    // Tells in the failure message which size is wrong.
+                    string label = serie + " " + name;
+                    SizeValues size = StaticData.GetSizeValues(serie, name);
+                    Assert.True(size.flowmin > 0, label + ": flowmin is not above zero");
+                    Assert.True(size.flowmin < size.flowmax, label + ": flowmax is not above flowmin");
+                    Assert.False(string.IsNullOrEmpty(size.pcode), label + ": pcode is missing");
+                    // Add returns false when an earlier size already has the code.
+                    Assert.True(codes.Add(size.pcode), label + ": pcode " + size.pcode + " is used twice");
+                }
+            }
+        }
     }
 }
